The tab synchronisation on the ribbon only works for the view model present when it is switched on. If the DataContext arrives later or is replaced, the ribbon stays tied to the old view model or to none. Setting SyncCurrentTabIndex back to false does not stop it either: the ribbon and the view model keep driving each other. We want the synchronisation to follow the ribbon's DataContext while it is on, with the ribbon moving to the tab of a newly arrived view model, and to end fully when switched off. Switching it on should still move nothing by itself.

The callback reads `ribbon.DataContext as WindowMainModel` once, into the local `windowMainViewModel`, and everything after it works on that local. The header comment admits the consequence: DataContext must already hold the view model, and later changes are not followed. That makes the behaviour depend on the order in which the property and the DataContext happen to be set, which is a fragile thing to ask of markup, where a DataContext is often inherited and may arrive afterwards.

The second problem sits in the `else` branch. It unsubscribes `selectionChanged` and `notificationChanged`, but `selectionChanged` is a lambda created inside this very call, and `notificationChanged` is probably built the same way. Both capture the local view model, so the call that handles false holds different delegates from the call that handled true. Removing a delegate that was never added is silently ignored by .NET events, so the branch runs without complaint and detaches nothing.

A concrete case for that: the property is true with a view model in place, then it is set to false, and the user selects the tab with index 2. Under the present lines the first `selectionChanged` is still attached and the view model's `CurrentCommandTab` becomes 2. Setting the property to true again adds a second pair on top of the first. With the new lines, the false call runs the clean-up recorded by the true call, so selecting index 2 leaves `CurrentCommandTab` as it was, and switching on again leaves exactly one set of handlers.

A concrete case for the DataContext: the ribbon starts with view model A, and A is later replaced by B, whose `CurrentCommandTab` is 3. Today a tab change still writes into A, B never hears of it, and the ribbon stays where it was. With the new lines the `DataContextChanged` handler drops the subscription on A, points the shared local at B, subscribes to B and sets the ribbon's `SelectedTabIndex` to 3. From then on tab changes go to B. If the property is switched on before any view model exists, the present code leaves a ribbon handler that does nothing for good; the new one wakes up as soon as a view model arrives.

Both faults come down to the same missing thing, state that outlives one call, so I solve them together. The off call needs to reach the delegates of the on call, and the natural place to keep something per ribbon is the ribbon itself. I register a private attached property of type `Action` that holds the clean-up for the running synchronisation. A static dictionary keyed by ribbon would also work, but it would keep ribbons alive unless every one were switched off; a value stored on the ribbon goes away with it. Turning the lambdas into static methods would fix unsubscribing from the ribbon, but the view model's notification would then need some other way to find its ribbon.

Keeping the lambdas has another advantage. They capture the variable and not its value, so assigning a new view model to `windowMainViewModel` redirects the ribbon handler without subscribing it again. The clean-up action reads the same variable, which means it detaches from whichever view model is current when the property is switched off, not from the one that was there at the start. I note this sharing in a comment, because the redirection is easy to miss when reading the handlers alone.

The one real choice is whether a new view model should move the ribbon or the ribbon should write into the new view model. I let the view model win: it carries its own state, and overwriting it with the index left over from the previous one would lose information. Switching on does not copy anything today and I keep that, so an existing ribbon whose DataContext is already set sees no jump at that point. A DataContext that is null or of another type simply yields null from the `as` cast; the old view model is released and the ribbon handler idles until a suitable one appears.

Assigning `SelectedTabIndex` during the handover may raise `SelectedTabChanged`, which writes the index back to the view model that supplied it. By then the local already refers to that view model, so nothing leaks into the previous one. How the ribbon treats an index it has no tab for, for instance when a view model arrives before the tabs are in place, still has to be checked in the running window.

Tests should pin down four things on a ribbon with a few tabs: after true then false, neither side affects the other; after true, false, true, one tab change writes once; after replacing A with B, the ribbon shows B's tab, changes reach B and A stays untouched; and a view model supplied after switching on is picked up. A fifth check that switching on alone leaves the selection unmoved guards the existing behaviour. The header comment has to change as well, since its statement about later DataContext changes becomes false, and `using System;` is needed for `Action`.

@@ -1,9 +1,10 @@
 /*
  * Attached boolean property for a Fluent Ribbon. When it is set to true, the ribbon's selected tab
  * and WindowMainModel.CurrentCommandTab are kept in step in both directions. The view model is
- * read from the ribbon's DataContext at the moment the property changes, so DataContext must
- * already hold it by then. Later DataContext changes are not followed.
+ * taken from the ribbon's DataContext and followed when DataContext changes, so it may be set
+ * before or after the property. Setting the property back to false ends the synchronisation.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,19 @@
         #region Main
         /// <summary>
         /// Defaults to false, so no synchronisation happens until the property is set to true on a
-        /// ribbon.
+        /// ribbon. Switching it on does not move the selection by itself.
         /// </summary>
         public static readonly DependencyProperty SyncCurrentTabIndexProperty =
             DependencyProperty.RegisterAttached("SyncCurrentTabIndex",
                 typeof(bool),
                 typeof(RibbonCurrentTabProperty),
                 new UIPropertyMetadata(false, OnSyncCurrentTabIndexChanged));
+
+        // Holds, per ribbon, the action that detaches the handlers of the running synchronisation.
+        private static readonly DependencyProperty StopSyncProperty =
+            DependencyProperty.RegisterAttached("StopSync",
+                typeof(Action),
+                typeof(RibbonCurrentTabProperty));
 
         public static bool GetSyncCurrentTabIndex(Ribbon ribbon)
         {
@@ -43,10 +50,18 @@
             if (!(depObj is Ribbon ribbon)) return;
             if (!(e.NewValue is bool)) return;
 
+            if (!(bool)e.NewValue)
+            {
+                ((Action)ribbon.GetValue(StopSyncProperty))?.Invoke();
+                ribbon.ClearValue(StopSyncProperty);
+                return;
+            }
+
+            // The handlers below share this variable, so replacing its value redirects all of them.
             WindowMainModel windowMainViewModel = ribbon.DataContext as WindowMainModel;
 
             // Ribbon to view model: each tab change copies the ribbon's SelectedTabIndex into
-            // CurrentCommandTab.
+            // CurrentCommandTab of the view model followed at that moment.
             SelectionChangedEventHandler selectionChanged = (sender, args) =>
             {
                 if (sender is Ribbon obj && windowMainViewModel != null)
@@ -66,18 +81,28 @@
                 }
             };
 
-            if ((bool)e.NewValue)
+            // DataContext change: the new view model takes over from the old one, and the ribbon
+            // moves to its tab.
+            DependencyPropertyChangedEventHandler dataContextChanged = (sender, args) =>
             {
-                ribbon.SelectedTabChanged += selectionChanged;
-                // With no view model only the ribbon handler is attached, and its null check makes
-                // it do nothing.
-                if(windowMainViewModel != null) windowMainViewModel.PropertyChanged += notificationChanged;
-            }
-            else
+                if (windowMainViewModel != null) windowMainViewModel.PropertyChanged -= notificationChanged;
+                windowMainViewModel = args.NewValue as WindowMainModel;
+                if (windowMainViewModel == null) return;
+                windowMainViewModel.PropertyChanged += notificationChanged;
+                ribbon.SelectedTabIndex = windowMainViewModel.CurrentCommandTab;
+            };
+
+            // With no view model the ribbon handler does nothing until DataContext supplies one.
+            ribbon.SelectedTabChanged += selectionChanged;
+            ribbon.DataContextChanged += dataContextChanged;
+            if (windowMainViewModel != null) windowMainViewModel.PropertyChanged += notificationChanged;
+
+            ribbon.SetValue(StopSyncProperty, new Action(() =>
             {
                 ribbon.SelectedTabChanged -= selectionChanged;
+                ribbon.DataContextChanged -= dataContextChanged;
                 if (windowMainViewModel != null) windowMainViewModel.PropertyChanged -= notificationChanged;
-            }
+            }));
         }
         #endregion Main
 
